The search conditions for assist work configuration can limit creation to a span of time, but the last update can only be given as one exact moment, so "changed during this week" cannot be expressed. The criterion also accepts a start time later than its end time for work, creation and assist, and offers no way to notice this before the search is sent. Let callers state an update span as well, and let them find out which spans are the wrong way round. Assigning values must stay as permissive as today, and the existing update condition must keep its meaning.

The class is a plain carrier of search conditions, and four kinds of time appear in it: work, creation, update and assist. Three of them are a start and an end. Update is the odd one out, with a single UpdateTime, and the comment above the creation fields says so outright: a creation window and an exact update time are expressed differently. That asymmetry is the first thing I want to remove.

A single nullable DateTime is a poor condition for a timestamp. If UpdateTime is 6 May 2024 00:00, it names one instant. A caller who wants every configuration touched between 6 May and 13 May has nowhere to put the second value, and would have to fetch more than needed and filter afterwards. CreateStartTime and CreateEndTime already handle that case for creation, so the shape to follow is in the class itself.

The second gap is order. The comments on the work and assist fields admit that nothing checks whether the start comes before the end, and the setters for the end times only store what they are given. Take WorkStartTime of 10 May 2024 and WorkEndTime of 9 May 2024. At present both are stored, and the criterion looks exactly as healthy as a correct one. The search then probably comes back empty, which a user easily mistakes for "nothing is scheduled".

With the new members, the same two values are still stored, but IsWorkTimeOrdered returns false and GetMisorderedTimeRanges returns a list holding the one entry "WorkStartTime". If the end is changed to 11 May 2024, the method returns true and the list is empty. The caller decides what to do with the answer, whether that is a message beside the field or a refusal to send the query.

I considered throwing from the setters and decided against it. Setters run one at a time, so a criterion that is being moved from one week to a later one passes through a moment where the new start lies after the old end. A throwing setter would make the outcome depend on assignment order. It would also break the promise in the header that no property validates or links to another.

There is a concrete reason for caution too. The scheduling form assigns WorkEndTime as queryDate.AddDays(-1) and then wraps the criterion for a paged query. An end derived by stepping back a day could deliberately sit before a start, depending on how the query reads the pair. I cannot rule that out from this class, so the check has to be something a caller asks for, never something imposed.

Silently swapping a reversed pair is the other tempting choice, and I reject it for the same reason. It would change the conditions a caller has set without saying so, and it would hide a mistyped date instead of pointing at it. Reporting is the mildest thing that still closes the gap.

For the update span I add UpdateStartTime and UpdateEndTime with their own backing fields, matching the style of the neighbouring properties. UpdateTime stays where it is, with the same type and the same behaviour. I do not derive one from the other: setting the span leaves UpdateTime null, and setting UpdateTime leaves the span null. Turning an exact moment into a span would alter what existing callers ask for.

Open ends need a clear rule. Every one of these times is nullable, and a pair with only one value is a perfectly good condition such as "from 1 May onwards". The shared helper therefore treats a missing start or a missing end as ordered. Two equal values are ordered as well, since the comparison is less-than-or-equal; that pair describes a single instant and is not reversed. Only a start strictly after its end is reported.

The comparison uses DateTime values directly, which means it compares ticks and ignores the Kind. Mixing a local start with a UTC end could give a misleading answer, but the class has no basis for converting either of them, and converting would be a guess. The sensible expectation is that both ends of a pair come from the same source, and I leave it at that.

I offer both a check per pair and one that covers all four. A screen that edits only work times wants a yes or no for that pair, while code that receives a whole criterion wants to know everything that is wrong at once. The combined method calls the four individual ones, so the rule lives in one private helper. It reports the name of the start property, in the fixed order work, create, update, assist, which gives a caller something it can map to a field or a message.

These are methods and not properties on purpose. GetAssistWorkList takes this criterion through a service interface, so the object probably gets serialised on its way. Methods stay out of that, while a computed property might show up in some serialisers. The two new update properties do become part of the carried data; they are nullable and start as null, so a criterion that does not use them carries no additional condition. That both ends tolerate the extra members still has to be checked when they are deployed separately.

One limit should be stated plainly: the criterion only carries the update span. Whatever builds the query has to read the two new values before they narrow any result, and whether the bounds are inclusive is decided there, ideally the same way as for creation. It is also worth confirming that the base class does not already declare members with these names. Several comments become false with this change, namely the ones on creation versus update and on the unchecked pairs, so they are rewritten alongside.

Tests should pin the rule at its edges: a fresh criterion returns an empty list; a start alone or an end alone counts as ordered; equal values count as ordered; a start one tick after its end does not. One case should reverse all four pairs and expect the four names in order. Another should set UpdateStartTime and UpdateEndTime and confirm that UpdateTime is still null, and that assigning a reversed pair throws nothing and keeps both values as given.

@@ -2,9 +2,12 @@
  * Holds search conditions for assist work configuration records as plain settable properties, each
  * backed by its own private field except AssistStationCode, which is an auto-property. Every
  * value-type member is nullable, so a caller can leave a condition as null rather than zero. No
- * property validates, trims or links to another, so setting one never changes another.
+ * property validates, trims or links to another, so setting one never changes another. The work,
+ * create, update and assist times are start/end pairs; the order within a pair is only looked at
+ * when a caller asks for it through the methods below.
  */
 using System;
+using System.Collections.Generic;
 
 namespace C5.CRM.Service.Contract.Model
 {
@@ -29,8 +32,8 @@
         private System.String _assistUserCode;
         private System.String _assistUserName;
         /// <summary>
-        /// Work start and end times are kept as two separate values; nothing here checks that the
-        /// start comes before the end.
+        /// Work start and end times are kept as two separate values. Assigning them checks nothing;
+        /// IsWorkTimeOrdered tells whether the start lies after the end.
         /// </summary>
         private System.DateTime? _workStartTime;
         private System.DateTime? _workEndTime;
@@ -44,9 +47,8 @@
         private System.String _createUserName;
         private System.String _createStationCode;
         /// <summary>
-        /// Creation is given as a start and an end time, while update has only the single
-        /// UpdateTime below, so a creation window and an exact update time are expressed
-        /// differently.
+        /// Creation is given as a start and an end time. Update has the same kind of pair below,
+        /// next to the single UpdateTime, which remains a separate condition for an exact time.
         /// </summary>
         private System.DateTime? _createStartTime;
         private System.DateTime? _createEndTime;
@@ -54,10 +56,12 @@
         private System.String _updateUserName;
         private System.String _updateStationCode;
         private System.DateTime? _updateTime;
+        private System.DateTime? _updateStartTime;
+        private System.DateTime? _updateEndTime;
         private System.Int32? _deleteTag;
         /// <summary>
-        /// Assist start and end times form a second pair of times, separate from the work times
-        /// above; neither pair is checked for order.
+        /// Assist start and end times form a pair of their own, separate from the work times
+        /// above. As with the other pairs, the order is checked only on request.
         /// </summary>
         private System.DateTime? _assistStartTime;
         private System.DateTime? _assistEndTime;
@@ -93,6 +97,13 @@
             get { return _workEndTime; }
             set { _workEndTime = value; }
         }
+        /// <summary>
+        /// False only when both work times are set and the start lies after the end.
+        /// </summary>
+        public bool IsWorkTimeOrdered()
+        {
+            return IsOrdered(_workStartTime, _workEndTime);
+        }
         public System.Int32? IsRest
         {
             get { return _isRest; }
@@ -128,6 +139,13 @@
             get { return _createEndTime; }
             set { _createEndTime = value; }
         }
+        /// <summary>
+        /// False only when both creation times are set and the start lies after the end.
+        /// </summary>
+        public bool IsCreateTimeOrdered()
+        {
+            return IsOrdered(_createStartTime, _createEndTime);
+        }
         public System.String UpdateUserCode
         {
             get { return _updateUserCode; }
@@ -148,6 +166,32 @@
             get { return _updateTime; }
             set { _updateTime = value; }
         }
+        /// <summary>
+        /// Start of the span in which the record was last updated; null leaves the span open at
+        /// this end. It is independent of UpdateTime, and setting one never fills the other.
+        /// </summary>
+        public System.DateTime? UpdateStartTime
+        {
+            get { return _updateStartTime; }
+            set { _updateStartTime = value; }
+        }
+        /// <summary>
+        /// End of the span in which the record was last updated; null leaves the span open at
+        /// this end.
+        /// </summary>
+        public System.DateTime? UpdateEndTime
+        {
+            get { return _updateEndTime; }
+            set { _updateEndTime = value; }
+        }
+        /// <summary>
+        /// False only when both ends of the update span are set and the start lies after the end.
+        /// UpdateTime plays no part in this.
+        /// </summary>
+        public bool IsUpdateTimeOrdered()
+        {
+            return IsOrdered(_updateStartTime, _updateEndTime);
+        }
         public System.Int32? DeleteTag
         {
             get { return _deleteTag; }
@@ -164,10 +208,55 @@
             set { _assistEndTime = value; }
         }
         /// <summary>
+        /// False only when both assist times are set and the start lies after the end.
+        /// </summary>
+        public bool IsAssistTimeOrdered()
+        {
+            return IsOrdered(_assistStartTime, _assistEndTime);
+        }
+        /// <summary>
         /// Uses a compiler-generated backing field, unlike the other properties, but behaves the
         /// same way: it is null until set and is stored without checks.
         /// </summary>
         public string AssistStationCode { get; set; }
+        #endregion
+
+        #region Time Range Checks
+
+        /// <summary>
+        /// Lists the start/end pairs that are the wrong way round, each by the name of its start
+        /// property, in the order work, create, update, assist. The list is empty when every pair
+        /// is in order or open at one end. No condition is changed.
+        /// </summary>
+        public IList<string> GetMisorderedTimeRanges()
+        {
+            var ranges = new List<string>();
+            if (!IsWorkTimeOrdered())
+            {
+                ranges.Add("WorkStartTime");
+            }
+            if (!IsCreateTimeOrdered())
+            {
+                ranges.Add("CreateStartTime");
+            }
+            if (!IsUpdateTimeOrdered())
+            {
+                ranges.Add("UpdateStartTime");
+            }
+            if (!IsAssistTimeOrdered())
+            {
+                ranges.Add("AssistStartTime");
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// A pair with a missing end is open and counts as ordered, and so do two equal times.
+        /// </summary>
+        private static bool IsOrdered(System.DateTime? start, System.DateTime? end)
+        {
+            return !start.HasValue || !end.HasValue || start.Value <= end.Value;
+        }
         #endregion
     }
 }
